Module results keep their plain, XML and RTF report texts after a reset, and after a building, room or building part has its results removed, so a report can describe figures that no longer exist. Those texts should go whenever any of the results behind them go. It should also be possible to hand over all three texts of one run in a single step without losing the RTF through assignment order, to drop all reports on demand, and to ask whether any report is held. The success flag should keep its current rules.

ModuleResults holds two kinds of things that belong to one calculation run: the figures, in three collections keyed by building, room and building part, and the texts written from those figures, in Report, XmlReport and RtfReport. The removal methods only look after the first kind. Reset clears the collections and the error list and lowers HasSucceeded, and its own summary says outright that the three report properties are left unchanged. The DeepRemove methods do not mention the reports at all.

The consequence is easy to follow with values. Suppose Report is "total 40", XmlReport is "<r>40</r>" and RtfReport holds an RTF text with the same total. After Reset under the present lines, all collections are empty, HasSucceeded is false, and all three texts still say 40. Anything that shows a report without first checking the flag presents a result that has been thrown away. With the new lines the same call leaves all three at their defaults, which are null.

The room-level case is worse, because the flag does not help there. DeepRemoveRoomResults called on its own leaves HasSucceeded as it was, so after removing one room the object can still say it succeeded while its report lists a room with no entry. Even a careful reader that checks the flag is misled. The same holds for DeepRemoveBuildingPartResults, which today is one Remove call and nothing more.

I considered lowering the flag in those two methods as well, and I am leaving it alone. The current summary states that behaviour deliberately, and code that removes a single room probably relies on the rest of the results staying usable. The texts are a different matter: a report is one string for the whole module, so it cannot lose one room and remain correct. Dropping the text while keeping the flag is the smallest change that stops the object from contradicting itself.

There is a second awkwardness in the same area. The XmlReport setter clears RtfReport, and a comment above it warns that XmlReport has to be assigned first. That is a trap for whoever stores a finished run: setting RtfReport to "R1" and then XmlReport to "X1" leaves RtfReport null, silently. A comment is a weak guard for an ordering rule that the class could follow by itself.

I do not want to remove the clearing from the setter. It is useful when only a new XML text arrives, since an older RTF text would then sit beside it. Making the setter smarter, for instance by comparing old and new values, would change what existing assignments do. So the setter keeps its effect, and a new StoreReports method takes the plain, XML and RTF texts and assigns them in the safe order. Passing "P1", "X1" and "R1" leaves exactly those three values, whatever was held before.

StoreReports replaces all three texts rather than merging. If it is given "P2", "X2" and null after the call above, RtfReport ends up null, not "R1". That is the right reading of "the reports of one run": a format that was not produced this time should not be represented by last time's text. The opposite combination, null for the XML and "R3" for the RTF, also works, because the XML assignment clears the RTF first and the RTF value is written afterwards.

ClearReports then becomes a call to StoreReports with the three report defaults. The class already declares DefaultReport, DefaultXmlReport and DefaultRtfReport, all null, so using them gives those declarations a plain meaning and keeps the empty state defined in one place. For the same reason the XmlReport setter assigns DefaultRtfReport instead of a literal null; the value is identical. I make ClearReports public, since a calculation that fails halfway may reasonably want to drop its texts without emptying the collections.

HasReports answers the question a view has to ask before it offers a report, without testing three strings itself. I treat an empty string like null, because an empty text gives nothing to show. It is computed from the properties on each read and has no backing DomainProperty. A stored flag could drift from the texts, and a new domain property might also matter to persistence, which this work has no reason to touch.

The order inside the removal methods deserves some care. Reset dereferences the collections and the error manager without a null check, so it can throw partway if one was never assigned. I drop the reports right after lowering the flag and before the first Clear, so that even an interrupted reset does not leave an old text behind. DeepRemoveBuildingResults follows the same pattern: flag, reports, building entry, then the rooms.

The cascade needs a small restructuring. If the building method kept calling the public room method, and that kept calling the public part method, each would drop the reports again. A building with two rooms of three parts each would do it nine times for one removal, and each assignment goes through a domain property that probably has change handling attached. I therefore move the plain entry removal for a room and its parts into a private method, RemoveRoomEntries. The public methods drop the reports once and the building loop uses the private one. The entries removed, and their order, are the same as today.

One edge case is a removal that finds nothing, for example a part that never had a result. The reports still go. Keeping them would need to know whether Remove actually took something out, and I have not established what it returns for these collections; I prefer a rule that does not depend on that. Losing a report that can be produced again is cheaper than keeping a wrong one. Likewise, removing one building drops a text that may also cover others, because the text cannot be split.

For callers, the EPG calculation uses both Reset and DeepRemoveBuildingResults, and the financial calculation uses Reset; those calls compile unchanged and now lose old texts too, which is the point. What still has to be checked is that no code writes a report first and resets or removes afterwards while expecting the text to survive. The summaries on Reset and the removal methods, and the description at the top of the file, also have to change, because the present wording about the reports would become false or incomplete.

Tests should pin down that each of the four removing methods leaves all three texts null and HasReports false, starting from a state where all three are filled. They should also fix the flag: false after Reset and after the building removal, and still true after a lone room or part removal that began with true. For StoreReports, one case should keep all three values, one should pass null for the RTF over an older RTF text, and one should pass null for the XML together with an RTF text. A last case should confirm that assigning XmlReport alone still clears RtfReport.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base class for the results of one calculation module. It holds three result
  * collections keyed by building, room and building part, a success flag, an ErrorManager, and
- * plain, XML and RTF report text. Reset clears the collections and the error list. The DeepRemove
- * methods clear results step by step: from a building to its rooms, and from each room to its
- * building parts. Setting XmlReport clears RtfReport, so an RTF text stored earlier does not stay
- * beside a new XML report.
+ * plain, XML and RTF report text. Reset clears the collections, the error list and the reports.
+ * The DeepRemove methods clear results step by step: from a building to its rooms, and from each
+ * room to its building parts. They drop the reports too, because a report describes the results of
+ * the whole module and is wrong as soon as one of them is gone. Setting XmlReport clears RtfReport,
+ * so an RTF text stored earlier does not stay beside a new XML report; StoreReports takes all three
+ * texts of one run in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     #region Defaults
 
     public static readonly ErrorManager DefaultErrorManager = null;
+    // ClearReports puts the report properties back to the three report defaults below. HasReports
+    // counts them, like an empty text, as no report.
     public static readonly string DefaultReport = null;
     public static readonly string DefaultXmlReport = null;
     public static readonly string DefaultRtfReport = null;
@@ -56,16 +60,28 @@
     }
     public virtual string XmlReport {
       get { return _XmlReport.Value; }
-      // Because this setter clears RtfReport, XmlReport must be set before RtfReport; in the other
-      // order the RTF text is wiped.
+      // Because this setter clears RtfReport, XmlReport must be set before RtfReport when the two
+      // are assigned one by one; in the other order the RTF text is wiped. StoreReports keeps to
+      // that order itself.
       set {
         _XmlReport.Value = value;
-        RtfReport = null;
+        RtfReport = DefaultRtfReport;
       } 
     }
     public virtual string RtfReport {
       get { return _RtfReport.Value; }
       set { _RtfReport.Value = value; }
+    }
+    /// <summary>
+    /// True if at least one of the three report texts is present. It is computed from the report
+    /// properties on each read, so it has no field and no entry in PropertyNames.
+    /// </summary>
+    public virtual bool HasReports {
+      get {
+        return !String.IsNullOrEmpty(Report)
+          || !String.IsNullOrEmpty(XmlReport)
+          || !String.IsNullOrEmpty(RtfReport);
+      }
     }
 
     #endregion
@@ -114,12 +130,33 @@
     }
 
     /// <summary>
-    /// Clears all three collections and the error list in place and sets HasSucceeded to false.
-    /// Report, XmlReport and RtfReport are left unchanged. All four members are dereferenced
-    /// without a null check, so each must be assigned first.
+    /// Stores the three report texts of one run together. Every argument replaces the text held so
+    /// far; null leaves that format without a report. XmlReport is assigned before RtfReport,
+    /// because the XmlReport setter clears RtfReport.
+    /// </summary>
+    public void StoreReports(string report, string xmlReport, string rtfReport) {
+      Report = report;
+      XmlReport = xmlReport;
+      RtfReport = rtfReport;
+    }
+
+    /// <summary>
+    /// Drops all three report texts. The result collections, the error list and HasSucceeded are
+    /// left unchanged.
+    /// </summary>
+    public void ClearReports() {
+      StoreReports(DefaultReport, DefaultXmlReport, DefaultRtfReport);
+    }
+
+    /// <summary>
+    /// Sets HasSucceeded to false, drops the reports, and clears all three collections and the
+    /// error list in place. The collections and the ErrorManager are dereferenced without a null
+    /// check, so each must be assigned first. The reports go before that, so an old text does not
+    /// survive a reset that fails on a missing member.
     /// </summary>
     public void Reset() {
       HasSucceeded = false;
+      ClearReports();
       BuildingResults.Clear();
       RoomResults.Clear();
       BuildingPartResults.Clear();
@@ -127,34 +164,48 @@
     }
 
     /// <summary>
-    /// Clears the flag first, then removes the building's own entry, then walks building.Rooms so
-    /// that no room or building-part result of that building remains.
+    /// Clears the flag and the reports first, then removes the building's own entry, then walks
+    /// building.Rooms so that no room or building-part result of that building remains. The reports
+    /// go as a whole, even if they also cover other buildings.
     /// </summary>
     public void DeepRemoveBuildingResults(Building building) {
       HasSucceeded = false;
+      ClearReports();
       BuildingResults.Remove(building);
       foreach (var room in building.Rooms) {
-        DeepRemoveRoomResults(room);
+        RemoveRoomEntries(room);
       }
     }
 
     /// <summary>
-    /// Called on its own, this does not change HasSucceeded; only the building-level method clears
-    /// the flag. It removes the room entry, then the entry of each part returned by
-    /// room.GetBuildingParts().
+    /// This does not change HasSucceeded; of the DeepRemove methods only the building-level one
+    /// clears the flag. It drops the reports, then removes the room entry and the entries of the
+    /// room's building parts.
     /// </summary>
     public void DeepRemoveRoomResults(Room room) {
+      ClearReports();
+      RemoveRoomEntries(room);
+    }
+
+    /// <summary>
+    /// Drops the reports and removes only this part's own entry. Like the room-level method, it
+    /// does not change HasSucceeded.
+    /// </summary>
+    public void DeepRemoveBuildingPartResults(BuildingPart buildingPart) {
+      ClearReports();
+      BuildingPartResults.Remove(buildingPart);
+    }
+
+    /// <summary>
+    /// Removes the room entry, then the entry of each part returned by room.GetBuildingParts().
+    /// The reports are left to the public methods, so that a cascade over many rooms drops them
+    /// only once.
+    /// </summary>
+    private void RemoveRoomEntries(Room room) {
       RoomResults.Remove(room);
       foreach (var buildingPart in room.GetBuildingParts()) {
-        DeepRemoveBuildingPartResults(buildingPart);
+        BuildingPartResults.Remove(buildingPart);
       }
-    }
-
-    /// <summary>
-    /// This is the last step of the cascade and removes only this part's own entry.
-    /// </summary>
-    public void DeepRemoveBuildingPartResults(BuildingPart buildingPart) {
-      BuildingPartResults.Remove(buildingPart);
     }
 
     public override string ToString() {
